SpriteChange loses track of which sprite it is showing. A start index outside the list is clamped only for display, and without repeat the internal position keeps running past either end, so a later change of order seems stuck for many intervals. Calling SetSprite from another script shows the sprite, but the next step jumps back to the old position. Every step should continue from the sprite on show, including one chosen through SetSprite. This matters for restarting or reversing an animation at runtime. Normal playback and bounce counting must stay as they are.

The component has two notions of where it is in the list, and they can disagree. One is selectedIndex, which the switch in Update moves directly. The other is the index that SetSprite ends up with after clamping, which decides what the player sees. The clamped value is never written back, so once a correction happens the field and the picture part company, and nothing brings them together until some branch happens to assign a valid index.

The comments already admit this. In Start, selectedIndex is said to keep startIndex as given even if SetSprite had to clamp it. In the Ascending case, the index is said to keep growing past the end without repeat, with SetSprite hiding it. Each is harmless while the start index is in range and nobody else touches the order, the list or the sprite. But order and startIndex are public settings and SetSprite is a public method, so both assumptions are easy to break.

Take four sprites, Ascending order and repeat off. Starting from 0, ten steps leave selectedIndex at 10 while sprite 3 is on show. If a script now calls SetSprite(0) to play the sequence again, sprite 0 appears, the next step raises the field to 11, and the clamp puts sprite 3 back. The restart lasts one interval at most. With the position following the display, the field rests at 3 after the end, SetSprite(0) moves it to 0, and the next step shows sprite 1.

A start index out of range shows the same fault without any outside call. With four sprites, startIndex 10 and Descending order, the component shows sprite 3, then counts through 9, 8, 7, 6, 5, 4 and 3, so the picture stands still for seven steps and reaches sprite 2 only on the eighth. If the clamped value is kept, the position starts at 3 and the very first step shows sprite 2. A negative start index with Ascending order stalls on the first sprite in the same way.

The rule I want is that selectedIndex names the sprite on show whenever the list has sprites. The natural place to enforce it is SetSprite, because every displayed index already passes through it and it already does the clamping. Storing the index there after the clamps fixes the start value, the run past either end and the outside call together.

I could instead clamp inside each case of the switch and in Start. That would cure the drift, but it would repeat the bounds in several places and still leave SetSprite calls from other scripts ignored by the next step. A separate public method for moving the position would leave SetSprite with its surprising result, and callers would have to know which of the two to use. Keeping SetSprite's signature and giving it the obvious meaning is simpler.

For the rule to hold, the stepping code should stop writing raw values into the field. Update therefore works on a local copy, and each case only proposes a next index. Ascending without repeat proposes one past the end and gets pulled back, so the last sprite stays on show as now. Descending does the same at the front. With repeat on, both still wrap to the opposite end. Random draws from the same range as before.

The Bounce case needs more care, because it mixes moving the index with turning around, counting and possibly switching active off. Its two branches assign selectedIndex several times each and repeat the same limit check. I prefer to move this step into a private method that returns the proposed index and leaves the field alone. An ordinary step returns early, so only a turnaround reaches the count and the limit check, which can then stand once.

The turnaround values must not change. At the upper end the proposal is the list count minus 2, and at the lower end it is 1, so four sprites still play 0, 1, 2, 3, 2, 1, 0, 1. The small corrections for a one-sprite list become redundant: the proposals are -1 and 1, and SetSprite brings both to 0. The limit check keeps its meaning as well: when bounced reaches bounceTimes, it deactivates without repeat and resets the count with repeat. A direction that is neither Ascending nor Descending still leaves the index where it is.

An empty list is the one case where no sprite is on show. SetSprite logs its warning there and returns before it could store anything. Start should therefore assign startIndex to the field first and call SetSprite afterwards. With sprites present the clamped value replaces it at once; with an empty list the requested start survives. Steps on an empty list then leave the position alone, whereas today Ascending without repeat keeps counting. Bounce still counts turnarounds in that situation, as it does now, and I leave that be.

There is a smaller consequence when the list changes at runtime. If sprites are appended after a non-repeating Ascending run has ended, the old overrun index may skip several of the new ones. With the position held at the last sprite shown, playback continues with the first appended sprite. If the list shrinks below the current position, the next proposal is still wrapped or clamped, and the stored value is back in range after that step.

The visible change for callers is that SetSprite now moves the playback position instead of only painting over it. A script that used it for a brief overlay and relied on the sequence carrying on from its old place would see a difference. I think that use is unlikely, and the outcome is exactly what is wanted here, but callers elsewhere in the project should probably be checked for it. The interval timer is left alone, so a sprite set from outside may be followed by a step sooner than a full changeTime.

The comments have to follow the code. The header says that Update moves selectedIndex and SetSprite only clamps and applies it, which stops being true. The notes in Start and in the Ascending case describe the drift itself. A short summary on the field and on SetSprite should state the rule, since a later contributor could easily bring the split back by assigning the field from a new case.

Tests should pin both examples: a finished four-sprite Ascending run followed by SetSprite(0) must show sprite 1 next, and startIndex 10 with Descending must show sprite 2 after one step. I would also check that switching order from Ascending to Descending after a long rest at the end reacts on the first step. For regressions, the four-sprite bounce sequence, a one-sprite bounce that stays on index 0, and the stop or reset at bounceTimes are the cases most exposed to the restructured step.

@@ -1,9 +1,10 @@
 /*
  * Steps an Image and/or SpriteRenderer through a sprite list at a fixed interval while active, in
  * ascending, descending, random or back-and-forth order. Start picks the targets and shows the
- * start sprite. Each changeTime seconds, Update moves selectedIndex by the chosen order, then
- * SetSprite clamps that index and applies it. Bounce order counts turnarounds and, after
- * bounceTimes of them, either stops or resets the count depending on repeat.
+ * start sprite. Each changeTime seconds, Update works out the next index by the chosen order, then
+ * SetSprite clamps it, keeps it as selectedIndex and applies it, so each step continues from the
+ * sprite on show. Bounce order counts turnarounds and, after bounceTimes of them, either stops or
+ * resets the count depending on repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
         public SpriteRenderer targetSpriteRenderer;
 
         private float timer = 0;
+        /// <summary>
+        /// Index of the sprite on show. Apart from the initial value given in Start, only SetSprite
+        /// writes it.
+        /// </summary>
         private int selectedIndex = 0;
         private Order bounceDirection = Order.Ascending;
         /// <summary>
@@ -64,10 +69,10 @@
                 targetSpriteRenderer = GetComponent<SpriteRenderer>();
             }
 
+            // Assigned first so that an empty list still remembers the requested start; otherwise
+            // SetSprite replaces it with the clamped index.
+            selectedIndex = startIndex;
             SetSprite(startIndex);
-            // selectedIndex keeps startIndex as given, even if SetSprite had to clamp it for
-            // display.
-            selectedIndex = startIndex;
             // With the default Invalid direction, Bounce order leaves the index unchanged until
             // ChangeBounceDirection is called.
             bounceDirection = bounceStartDirection;
@@ -86,98 +91,101 @@
             {
                 timer = 0;
 
+                // Only a proposal, which may lie outside the list until SetSprite clamps it.
+                int nextIndex = selectedIndex;
+
                 switch (order)
                 {
                     case Order.Ascending:
-                        selectedIndex++;
-                        // Without repeat the index keeps growing past the end and SetSprite clamps
-                        // it, so the last sprite stays shown.
-                        if (selectedIndex >= spriteList.Count && repeat)
+                        nextIndex++;
+                        // Without repeat SetSprite pulls the index back to the end, so the last
+                        // sprite stays shown.
+                        if (nextIndex >= spriteList.Count && repeat)
                         {
-                            selectedIndex = 0;
+                            nextIndex = 0;
                         }
                         break;
                     case Order.Descending:
-                        selectedIndex--;
-                        if (selectedIndex < 0 && repeat)
+                        nextIndex--;
+                        if (nextIndex < 0 && repeat)
                         {
-                            selectedIndex = spriteList.Count - 1;
+                            nextIndex = spriteList.Count - 1;
                         }
                         break;
                     case Order.Random:
                         // Random.Range with int arguments excludes the upper bound, so any valid
                         // index can be drawn, repeats included.
-                        selectedIndex = Random.Range(0, spriteList.Count);
+                        nextIndex = Random.Range(0, spriteList.Count);
                         break;
                     case Order.Bounce:
-                        if (bounceDirection == Order.Ascending)
-                        {
-                            selectedIndex++;
-                            if (selectedIndex >= spriteList.Count)
-                            {
-                                // Turning at the end skips the last frame on the way back: four
-                                // sprites play 0, 1, 2, 3, 2, 1, 0, 1. A single sprite gives -1,
-                                // which is clamped to 0.
-                                selectedIndex = spriteList.Count - 2;
-
-                                if (selectedIndex < 0)
-                                {
-                                    selectedIndex = 0;
-                                }
-
-                                bounced++;
-                                bounceDirection = Order.Descending;
-
-                                // With bounceTimes 0 or 1, the first turnaround already meets the
-                                // limit.
-                                if (!repeat && bounced >= bounceTimes)
-                                {
-                                    active = false;
-                                }
-                                else if (repeat && bounced >= bounceTimes)
-                                {
-                                    ResetBounce();
-                                }
-                            }
-                        }
-                        else if (bounceDirection == Order.Descending)
-                        {
-                            selectedIndex--;
-                            if (selectedIndex < 0)
-                            {
-                                // Restarts at index 1 so the first sprite is not shown twice; a
-                                // one-sprite list is pulled back to 0.
-                                selectedIndex = 1;
-
-                                if (selectedIndex >= spriteList.Count)
-                                {
-                                    selectedIndex = spriteList.Count - 1;
-                                }
-
-                                bounced++;
-                                bounceDirection = Order.Ascending;
-
-                                if (!repeat && bounced >= bounceTimes)
-                                {
-                                    active = false;
-                                }
-                                else if (repeat && bounced >= bounceTimes)
-                                {
-                                    ResetBounce();
-                                }
-                            }
-                        }
+                        nextIndex = StepBounce();
                         break;
                     default:
                         break;
                 }
-                SetSprite(selectedIndex);
-            }
-        }
-
+                SetSprite(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next index in Bounce order and counts a turnaround at either end. Leaves
+        /// selectedIndex alone; SetSprite clamps and stores the result.
+        /// </summary>
+        private int StepBounce()
+        {
+            int nextIndex;
+
+            if (bounceDirection == Order.Ascending)
+            {
+                if (selectedIndex + 1 < spriteList.Count)
+                {
+                    return selectedIndex + 1;
+                }
+
+                // Turning at the end skips the last frame on the way back: four sprites play
+                // 0, 1, 2, 3, 2, 1, 0, 1. A single sprite gives -1, which SetSprite clamps to 0.
+                nextIndex = spriteList.Count - 2;
+                bounceDirection = Order.Descending;
+            }
+            else if (bounceDirection == Order.Descending)
+            {
+                if (selectedIndex > 0)
+                {
+                    return selectedIndex - 1;
+                }
+
+                // Restarts at index 1 so the first sprite is not shown twice; SetSprite pulls a
+                // one-sprite list back to 0.
+                nextIndex = 1;
+                bounceDirection = Order.Ascending;
+            }
+            else
+            {
+                return selectedIndex;
+            }
+
+            bounced++;
+
+            // With bounceTimes 0 or 1, the first turnaround already meets the limit.
+            if (!repeat && bounced >= bounceTimes)
+            {
+                active = false;
+            }
+            else if (repeat && bounced >= bounceTimes)
+            {
+                ResetBounce();
+            }
+
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Shows the sprite at index, clamped to the list. The next step continues from there.
+        /// </summary>
         public void SetSprite(int index)
         {
-            // An empty list only logs a warning and leaves both targets' sprites untouched.
+            // An empty list only logs a warning and leaves selectedIndex and both targets' sprites
+            // untouched.
             if (spriteList.Count == 0)
             {
                 Debug.LogWarning("No sprites in list. (" + gameObject.name + " - InstanceID: " + GetInstanceID() + ")");
@@ -194,6 +202,9 @@
                 index = 0;
             }
 
+            // Stored after clamping, so the position always matches the sprite on show.
+            selectedIndex = index;
+
             if (targetImage != null)
             {
                 targetImage.sprite = spriteList[index];
